Refreshing an item option row costs the same whether or not anything about it has changed. Each refresh formats the buff text from scratch, set rows also look up and fill the localized set format again, and every refresh coroutine stays scheduled for one more frame with nothing left to do. Item panels refresh many rows at once, so this adds up. Refreshing a visible row with unchanged values should skip the text building, and the refresh should finish in the frame it starts. Displayed text, set dimming and the response to a language change must stay as they are.

The component turns one buff and a handful of scaling values into a line of text. Every path that updates the label ends in a call to `GetItemBuffText` on the data manager, with the buff, random amplification, enhance, amplification, skill level and flag. All three places that do this call it unconditionally, so a row that already shows the right line still pays for building it. Nothing here records which inputs the last text came from.

The set variant pays twice. After the buff text comes back, it looks up `Labrl_ItemSetOptDescFormat` and runs `string.Format`, which boxes the integer and allocates a new string. The inputs to that step are just the option text and `setOrder`, and for an equipped set neither is likely to move between two refreshes of the panel.

There is a smaller cost that hits every row, even one created a moment ago. Both coroutines do all their work in the first step and then hit `yield return null`, so the engine keeps each one scheduled and resumes it on the next frame only to find it finished. Ending with `yield break` lets it complete during `StartCoroutine`. Code that waits on one of these coroutines could resume sooner than it does now. The item panels I know of start them and ignore the result, so I accept that difference, but any other waiter still has to be checked.

For the text itself I remember the last result on the component together with everything that went into it. One private helper, `GetOptText`, compares the stored buff, the one float, the integers and the manager instance with the current fields, and returns the remembered string on a full match. The three call sites go through it, so the comparison exists once. The buff is compared by reference, which is cheap. That relies on buff data being table rows that are not modified in place, and on the manager's text depending only on its arguments; both are probably so, but they are the first things to confirm in the data manager.

I considered a cache shared between all rows, which would also help newly created ones. It needs a composite key, a size limit and a policy for clearing it, which is a lot of machinery for a small display component. One remembered entry per row has an obvious lifetime and covers a panel refreshing the same rows. Fresh rows still gain from the coroutine ending early.

Skipping the label assignment as well is tempting, but wrong. Some callers write a skill description straight into `m_txItemOptDesc.text` after starting the refresh. If I returned early on a match, the next refresh would leave that foreign text in place, whereas today it is replaced by the buff text. So the label is always assigned when the text is non-empty, and only the building of the string is avoided. The alpha for active and inactive sets is likewise applied every time, because `setActive` can change while the text does not.

Language is the input that does not appear in the argument list. `UILabel` comes from NGUI, which broadcasts `OnLocalize` when its language changes, so I drop the remembered text there. That presumes `NUtil.Localize` follows the same language switch, which is probable but worth verifying. The broadcast does not reach inactive objects, so I also drop the text in `OnDisable`, and `GetOptText` does not store anything while the object is inactive in the hierarchy. A hidden row therefore always builds fresh text, exactly as now.

Failure and empty cases keep their shape. An empty string is a valid remembered result, and the existing length checks still leave the label alone for it. A null result is never treated as remembered, so it fails on `Length` each time, as it does today. The inputs are recorded only after `GetItemBuffText` returns, so an exception cannot pair new inputs with an old string. The formatted set line is cleared on every rebuild, so it can never outlive the option text it wraps.

Take a visible set row refreshed twice with the same buff, random amplification 1.0, enhance 0, amplification 0 and `setOrder` 0. Under the present lines both refreshes call the manager with flag 3 and both format the line with 2 as the set count. Under the new lines the first does the same work and the second does none of it, assigning the same line to the label. If the second call passes `setOrder` 1, the buff text is reused but the line is formatted again with 3.

Now take a visible awakened row with flag 1 whose amplification goes from 4 to 5. The present code builds the text on each refresh, and the new code also builds it here, because the remembered amplification no longer matches. A further refresh at 5 reuses the string. The same row switching to flag 0 rebuilds too, as the flag is part of the comparison.

A test should count manager calls: one for two identical refreshes of an active row, and another after any single input differs, after `OnLocalize`, and after disabling and re-enabling the object. It should also overwrite the label text by hand between two identical refreshes and expect the buff text back, toggle `setActive` alone and expect alpha to move between 1.0 and 0.6, and check that each coroutine reports completion on its first step.

@@ -1,7 +1,8 @@
 /*
  * Renders one item buff option as text in a label. The coroutines store the buff and its scaling
  * values (random amplification, enhance, amplification, skill level, flag) in fields. They then
- * ask the data manager for the formatted buff text. The set-option variant forces flag 3, wraps
+ * get the formatted buff text, which the data manager only builds again when one of those values
+ * differs from the last build. The set-option variant forces flag 3, wraps
  * the text in a localized set format and dims it when the set is not active. The label keeps its
  * old text when the returned text is empty.
  */
@@ -29,6 +30,58 @@
     private int m_Amplification;
     private int m_Flag;
     private int m_SkillLevel;
+
+    // Last text built by GetOptText and the values it was built from; null when nothing is kept.
+    private string m_Text;
+    private NDataManager m_TextManager;
+    private NBuffData m_TextBuff;
+    private float m_TextRandAmp;
+    private int m_TextEnhance;
+    private int m_TextAmplification;
+    private int m_TextSkillLevel;
+    private int m_TextFlag;
+    // Set line wrapped around m_Text for m_SetTextOrder; null when it has to be formatted again.
+    private string m_SetText;
+    private int m_SetTextOrder;
+
+    // Sent by NGUI when the language changes.
+    void OnLocalize()
+    {
+        m_Text = null;
+    }
+
+    // OnLocalize does not reach inactive objects, so no text is kept while hidden.
+    void OnDisable()
+    {
+        m_Text = null;
+    }
+
+    string GetOptText()
+    {
+        NDataManager manager = NDataManager.sm_Instance;
+        if (m_Text != null && m_TextManager == manager && object.ReferenceEquals(m_TextBuff, m_BuffData)
+            && m_TextRandAmp == m_RandAmp && m_TextEnhance == m_Enhance && m_TextAmplification == m_Amplification
+            && m_TextSkillLevel == m_SkillLevel && m_TextFlag == m_Flag)
+        {
+            return m_Text;
+        }
+
+        string text = manager.GetItemBuffText(m_BuffData, m_RandAmp, m_Enhance, m_Amplification, m_SkillLevel, m_Flag);
+        m_SetText = null;
+        if (gameObject.activeInHierarchy)
+        {
+            m_Text = text;
+            m_TextManager = manager;
+            m_TextBuff = m_BuffData;
+            m_TextRandAmp = m_RandAmp;
+            m_TextEnhance = m_Enhance;
+            m_TextAmplification = m_Amplification;
+            m_TextSkillLevel = m_SkillLevel;
+            m_TextFlag = m_Flag;
+        }
+        return text;
+    }
+
     public IEnumerator UpdateItemSetOptDescGuiCo(NBuffData buffInst,float randAmp, int enhance, int amplification, int setOrder, bool setActive)
     {
         m_BuffData = buffInst;
@@ -38,18 +91,23 @@
         // Flag 3 is fixed for set options; m_SkillLevel is not assigned here, so it keeps whatever
         // the last UpdateItemOptDescGuiCo call stored, or 0 if none.
         m_Flag = 3;
-        string setOptionText = NDataManager.sm_Instance.GetItemBuffText(m_BuffData, m_RandAmp, m_Enhance, m_Amplification, m_SkillLevel, m_Flag);
+        string setOptionText = GetOptText();
         if (setOptionText.Length > 0)
         {
-            // setOrder is shown plus two, e.g. setOrder 0 is passed to the format as 2.
-            m_txItemOptDesc.text = string.Format(NUtil.Localize("Labrl_ItemSetOptDescFormat"), setOrder + 2, setOptionText);
+            if (m_SetText == null || m_SetTextOrder != setOrder)
+            {
+                // setOrder is shown plus two, e.g. setOrder 0 is passed to the format as 2.
+                m_SetText = string.Format(NUtil.Localize("Labrl_ItemSetOptDescFormat"), setOrder + 2, setOptionText);
+                m_SetTextOrder = setOrder;
+            }
+            m_txItemOptDesc.text = m_SetText;
             Color setColor = m_txItemOptDesc.color;
             // Inactive sets are drawn at 60% alpha; active ones are fully opaque.
             setColor.a = (setActive ? 1.0f : 0.6f);
             m_txItemOptDesc.color = setColor;
         }
 
-        yield return null;
+        yield break;
     }
 
     public IEnumerator UpdateItemOptDescGuiCo(NBuffData buffInst,float randAmp, int enhance, int amplification,int skillLevel, int flag = 0)
@@ -71,13 +129,13 @@
                 break;
         }
 
-        yield return null;
+        yield break;
     }
 
     public void UpdateItemOptDescGui(NBuffData buffData)
     {
         m_BuffData = buffData;
-        string desc = NDataManager.sm_Instance.GetItemBuffText(buffData,m_RandAmp,m_Enhance, m_Amplification, m_SkillLevel, m_Flag);
+        string desc = GetOptText();
         if (desc.Length > 0)
         {
             m_txItemOptDesc.text = desc;
@@ -91,7 +149,7 @@
     public void UpdateAwakenItemOptDescGui(NBuffData buffData)
     {
         m_BuffData = buffData;
-        string desc = NDataManager.sm_Instance.GetItemBuffText(buffData, m_RandAmp, m_Enhance, m_Amplification, m_SkillLevel, m_Flag);
+        string desc = GetOptText();
         if (desc.Length > 0)
         {
             m_txItemOptDesc.text = desc;
